In a plan view, a link drawn inside another link's container only knows its own container, and a container only knows the link it branches off. The class comment says a container holds "the links branching off a link", but it keeps no such list. Code working with a nested link has to walk the chain by hand to find the outermost link or the sequence of connection numbers. Going the other way, from a link to everything drawn below it, is not possible at all. The link hierarchy should be navigable in both directions, and the bookkeeping should stay consistent when a link changes container.

Today `SaMultiLink` carries its `HndVerbindung` and a public field `ContainerMultiLink`. `SaContainerMultiLink` carries only a readonly `RootMultiLink`. So the structure is a chain of upward pointers: link to container, container to root link, root link to its container, and so on. Nothing points downward. The summary on `SaContainerMultiLink` describes it as "The links branching off a link", yet the class cannot list a single one of those links.

Part of the program already works around the missing upward navigation. The edit-object code takes `link.ContainerMultiLink`, reads its `RootMultiLink`, takes that root's `HndVerbindung.Nr` as a string, then moves on to `root.ContainerMultiLink` and repeats. Every place that needs the outermost link or the path of connection numbers rebuilds that loop. The downward direction has no workaround, because the information is never recorded anywhere.

I want both directions to be answered by the two classes themselves. Upward, a link should give its outermost link, its nesting depth, and the connection numbers from the outermost link down to itself. Downward, a container should give the links drawn in it and, recursively, everything nested below it. A link should also give the containers that branch off it.

The first alternative the code suggests is to search the whole view for links whose container is a given one. That is expensive and needs the view, which these classes do not have. The second is to let whoever creates objects maintain the lists. That spreads the bookkeeping across the construction code and breaks as soon as someone assigns `ContainerMultiLink` directly, which the public field allows. I prefer the objects registering themselves.

Registration happens at the two points where the relations come into being. The `SaContainerMultiLink` constructor already receives its root. It registers itself with that root as a branch container, skipping a null root in case some other construction path passes none.

For links, I turn `ContainerMultiLink` from a field into a property with the same name and type. Its setter does nothing when the value is unchanged. Otherwise it removes the link from the old container's list, stores the new one, and adds the link to the new container's list. The `SaMultiLink` constructor assigns through this property, so a link built with a container is registered immediately. One built with null stays unregistered.

Turning a field into a property keeps source compatibility for reading and assigning. The existing callers read `link.ContainerMultiLink` and `root.ContainerMultiLink` and compare it against null, and all of that compiles unchanged. Probably nothing passes the field by ref; that still has to be checked in the partial parts of the class.

The downward lists are private `List<T>` fields. They are exposed as `AsReadOnly()` wrappers typed `IList<T>`, so the only way to change them is through the internal register and unregister methods that the property and constructor use. Adding is idempotent so a repeated registration does no harm. Both additions need only `System.Collections.Generic`, which the file already imports.

The upward queries share one private helper. It collects this link first, then the root of each container going up. It stops at a null container, a null root, or a link it has already seen. The "already seen" check matters because the setter makes arbitrary reassignment possible, and a cycle would otherwise hang every query.

On top of that chain, the outermost link is its last element, so it is never null because the chain always starts with this link. The nesting depth is the count minus one. The handle path is the `Nr` values read from the last element back to the first. The recursive collection on the container likewise keeps a visited list of containers and skips duplicate links, so a malformed structure cannot loop there either.

An example: link L1 with `Nr` 1 lies in no container. Container C1 has root L1. Link L2 with `Nr` 5 lies in C1. Container C2 has root L2. Link L3 with `Nr` 2 lies in C2. Today L3 can only reach C2 by its field, and C1 knows nothing of L2. With the new lines, L3's outermost link is L1 and its nesting depth is 2. Its handle path is 1, 5, 2, and L1's handle path is just 1 with depth 0. C1's branch links are L2, and its full nested collection is L2 then L3. Reassigning L3 into C1 takes it out of C2's list and puts it into C1's. Afterwards L3's handle path becomes 1, 2.

Nothing that works today changes its results. `HndVerbindung`, `RootMultiLink`, the constructors' signatures and the I/O-block and info-object classes stay as they are. The class summaries are rewritten so they describe the registration truthfully, especially the container's, which only now matches its claim. A test should build the chain above and check depth, outermost link and handle path, plus the branch lists in both directions. It should also move a link between containers and check both lists, assign the same container twice without duplicates, and build a deliberate cycle via the setter to confirm the queries terminate.

@@ -57,27 +57,136 @@
     }
   }
 
-  /// <summary>A link of a plan view; a link drawn inside another link's container has its container.</summary>
+  /// <summary>
+  /// A link of a plan view; a link drawn inside another link's container has its container and is
+  /// registered there as one of its branch links. The containers of the links branching off this
+  /// link register themselves here (BranchContainers).
+  /// </summary>
   public partial class SaMultiLink : GoObject
   {
     public readonly SaHndVerbindung HndVerbindung;
-    public SaContainerMultiLink ContainerMultiLink;
+    private SaContainerMultiLink containerMultiLink;
+    private readonly List<SaContainerMultiLink> branchContainers = new List<SaContainerMultiLink>();
 
     public SaMultiLink(CSaGPItemVerbindung verbindung, SaContainerMultiLink container)
     {
       HndVerbindung = new SaHndVerbindung(verbindung);
       ContainerMultiLink = container;
     }
-  }
-
-  /// <summary>The links branching off a link (RootMultiLink).</summary>
+
+    /// <summary>The container this link is drawn in, or null; setting it moves the link between the containers' branch links.</summary>
+    public SaContainerMultiLink ContainerMultiLink
+    {
+      get { return containerMultiLink; }
+      set
+      {
+        if (value == containerMultiLink) return;
+        if (containerMultiLink != null) containerMultiLink.UnregisterBranchMultiLink(this);
+        containerMultiLink = value;
+        if (containerMultiLink != null) containerMultiLink.RegisterBranchMultiLink(this);
+      }
+    }
+
+    /// <summary>The containers of the links branching off this link.</summary>
+    public IList<SaContainerMultiLink> BranchContainers
+    {
+      get { return branchContainers.AsReadOnly(); }
+    }
+
+    /// <summary>The outermost link, found by following the containers' root links up from this link.</summary>
+    public SaMultiLink OuterRootMultiLink
+    {
+      get
+      {
+        List<SaMultiLink> chain = CollectRootChain();
+        return chain[chain.Count - 1];
+      }
+    }
+
+    /// <summary>The number of containers between this link and its outermost link (0 for a link in no container).</summary>
+    public int NestingDepth
+    {
+      get { return CollectRootChain().Count - 1; }
+    }
+
+    /// <summary>The connection numbers (Nr) from the outermost link down to this link.</summary>
+    public List<int> GetHandlePath()
+    {
+      List<SaMultiLink> chain = CollectRootChain();
+      List<int> path = new List<int>(chain.Count);
+      for (int i = chain.Count - 1; i >= 0; i--)
+        path.Add(chain[i].HndVerbindung.Nr);
+      return path;
+    }
+
+    internal void RegisterBranchContainer(SaContainerMultiLink container)
+    {
+      if (!branchContainers.Contains(container)) branchContainers.Add(container);
+    }
+
+    // This link first, then the root link of each container up; stops at a link met before.
+    private List<SaMultiLink> CollectRootChain()
+    {
+      List<SaMultiLink> chain = new List<SaMultiLink>();
+      SaMultiLink link = this;
+      while (link != null && !chain.Contains(link))
+      {
+        chain.Add(link);
+        link = link.ContainerMultiLink != null ? link.ContainerMultiLink.RootMultiLink : null;
+      }
+      return chain;
+    }
+  }
+
+  /// <summary>
+  /// The links branching off a link (RootMultiLink): the container registers itself with its root,
+  /// and the links drawn in it register themselves as its branch links.
+  /// </summary>
   public partial class SaContainerMultiLink : GoObject
   {
     public readonly SaMultiLink RootMultiLink;
+    private readonly List<SaMultiLink> branchMultiLinks = new List<SaMultiLink>();
 
     public SaContainerMultiLink(SaMultiLink root)
     {
       RootMultiLink = root;
+      if (root != null) root.RegisterBranchContainer(this);
+    }
+
+    /// <summary>The links drawn directly in this container.</summary>
+    public IList<SaMultiLink> BranchMultiLinks
+    {
+      get { return branchMultiLinks.AsReadOnly(); }
+    }
+
+    /// <summary>All links nested below this container: its branch links and, recursively, those of their branch containers.</summary>
+    public List<SaMultiLink> GetAllBranchMultiLinks()
+    {
+      List<SaMultiLink> result = new List<SaMultiLink>();
+      CollectBranchMultiLinks(this, result, new List<SaContainerMultiLink>());
+      return result;
+    }
+
+    private static void CollectBranchMultiLinks(SaContainerMultiLink container, List<SaMultiLink> result, List<SaContainerMultiLink> visited)
+    {
+      if (visited.Contains(container)) return;
+      visited.Add(container);
+      foreach (SaMultiLink link in container.branchMultiLinks)
+      {
+        if (!result.Contains(link)) result.Add(link);
+        foreach (SaContainerMultiLink sub in link.BranchContainers)
+          CollectBranchMultiLinks(sub, result, visited);
+      }
+    }
+
+    internal void RegisterBranchMultiLink(SaMultiLink link)
+    {
+      if (!branchMultiLinks.Contains(link)) branchMultiLinks.Add(link);
+    }
+
+    internal void UnregisterBranchMultiLink(SaMultiLink link)
+    {
+      branchMultiLinks.Remove(link);
     }
   }
 
